When a dialog based on the common dialog base class is closed with Cancel or the close box, any edits the user made are dropped silently, with no checks. Dialogs that track their own edits need a way to ask "discard unsaved changes?" first and stay open if the user says no. Dialogs that never report changes must keep behaving as they do today.

The closing handler acts only when `DialogResult == DialogResult.OK`. It runs `ValidateForm`, then `EndSuccessEdit`, and keeps the form open when validation fails or throws. Every other way of closing falls through the handler untouched. The comment at its top says so: Cancel, the close box and other results close without checks. Derived dialogs such as `OnScreenDialog` already hook into the OK path by overriding `EndSuccessEdit` and `CancelEdit`. The non-OK path has no matching hook, so a dialog cannot protect a half-finished edit from an accidental Escape or a click on the close box.

The base class cannot know what "modified" means for each dialog, so I add a protected virtual `HasUnsavedChanges` property. Its default is `false`, in the same style as the existing virtual handlers. I also add a public `ConfirmDiscardChanges` switch, on by default, so a caller can turn the prompt off for a particular instance without subclassing. Because the default `HasUnsavedChanges` is `false`, `ObjectParametersDialog`, `OnScreenDialog` and any other current subclass keep their present behaviour until they choose to override it. I considered putting the prompt into `CancelEdit`, but that method runs on the OK-failure path, so it has the opposite meaning. The new hook stays separate.

The check becomes an `else if` branch next to the OK block, so the OK path stays exactly as it is. The prompt appears only when the switch is on, the dialog reports changes, and the close is not forced by a Windows shutdown or Task Manager. A modal question at that moment would block shutdown, and the user cannot meaningfully answer it. Any answer other than Yes sets `e.Cancel = true`, which keeps the form open. For a modal dialog WinForms then probably resets the dialog result, so a later OK press still goes through validation as usual. The handler's top comment has to change, because it states that non-OK closes are never checked. The prompt reuses `MessageBox.Show` the same way the error path does, with plain English text like the existing "Error" caption.

Examples. Take a subclass that leaves `HasUnsavedChanges` alone and closes with Cancel. Today the handler does nothing and the form closes. Afterwards the new branch's condition is false and the form still closes. Now take a subclass whose override returns `true`, and the user presses the close box. Today the form closes and the edits are lost. Afterwards a Yes/No question appears: No leaves the form open with its edits, and Yes closes it as before. With `ConfirmDiscardChanges` set to `false`, that same dialog closes immediately, exactly as today.

A test should pin several cases. No prompt appears when `HasUnsavedChanges` is false. No prompt appears on the OK path, even when changes exist. Answering No sets `e.Cancel`. A `WindowsShutDown` close reason bypasses the question.

@@ -26,6 +26,19 @@
         /// Обработчик для перегрузки. Выполняется в случае ошибки закрытия окна Ok.
         /// </summary>
         protected virtual void CancelEdit() { }
+        /// <summary>
+        /// Признак наличия несохранённых изменений. Перегружается наследниками, отслеживающими правку.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges { get { return false; } }
+        private bool confirmDiscardChanges = true;
+        /// <summary>
+        /// Запрашивать подтверждение при закрытии формы не кнопкой OK, если есть несохранённые изменения
+        /// </summary>
+        public bool ConfirmDiscardChanges
+        {
+            get { return confirmDiscardChanges; }
+            set { confirmDiscardChanges = value; }
+        }
         /// <summary>
         /// Установка свойства Enable всем контроллерам на форме
         /// </summary>
@@ -69,7 +82,8 @@
 		private void CommonDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Validation runs only when the form closes with OK; Cancel, the close box and other
-			// results close without checks.
+			// results close without validation, but ask for confirmation if the dialog reports
+			// unsaved changes and ConfirmDiscardChanges is on.
 			if (DialogResult == DialogResult.OK)
 			{
 				try
@@ -89,6 +103,16 @@
 					e.Cancel = true;
 				}
 			}
+			else if (ConfirmDiscardChanges && HasUnsavedChanges
+				&& e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing)
+			{
+				// Closing without OK drops the edits; ask first and keep the form open unless confirmed.
+				DialogResult answer = MessageBox.Show("Discard unsaved changes?", "Confirm",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+					e.Cancel = true;
+			}
 		}
 	}
 }
